The authorization client can only report the server's time at one instant, so anyone judging expiry later must ask again or work out the clock difference alone. Let callers get how far the server clock is ahead of the local one, allowing for network delay, from a single unretried request.

GetCurrentTimeAsync reads a DateTime from api/auth/currentTime and hands it over unchanged. That value starts to age as soon as it arrives, and it says nothing about how long the request took. TokenProviderByAccessToken compares a JWT's expiry with this time instead of the local clock, so a wrong local clock is something this client already has to live with. A difference between the clocks stays useful long after the call, while an instant does not.

I add GetServerTimeOffsetAsync beside the existing method. It notes the local UTC time before and after the call and assumes the server read its clock halfway through. Subtracting only the arrival time would be simpler, but it would put the whole return trip into the result. Say the request leaves at 10:00:00, the answer arrives at 10:00:02 and it reads 10:05:01. Today a caller gets 10:05:01 and, by subtracting at arrival, concludes 4 minutes 59 seconds. The new method takes 10:00:01 as the midpoint and returns exactly 5 minutes. A server that is behind gives a negative value.

Two details matter. A repeated attempt would stretch the measured interval and move the midpoint, so I pass InvokeOptions.DisableRetry and offer no options parameter; a failed request then reaches the caller as an exception. Also, DateTime subtraction ignores Kind, so a value read back as Local has to be converted first. On a machine at UTC+2, 12:05:01 Local becomes 10:05:01 and again gives 5 minutes. A value with no kind is taken as UTC. That is probably what the service sends, but it still has to be checked against a real response.

GetCurrentTimeAsync keeps its signature and result, so the expiry check is unaffected. The header comment says each method only picks an endpoint, a payload and a result type, which stops being true, so it needs the exception spelled out. Tests should pin the sign for a server ahead and one behind, equal offsets for Utc and Local values of the same instant, and that a failed call is passed on. Since the local clock is read directly, they should allow a tolerance of about half the round trip.

@@ -6,7 +6,8 @@
  * provider decides which authorization headers each request carries. The DI constructor wraps the
  * ITokenProvider in AuthorizationProviderByJwtToken, while TokenProviderByAccessToken calls the
  * internal constructor directly with an access-token provider. Each method only picks an endpoint,
- * a payload and a result type.
+ * a payload and a result type; GetServerTimeOffsetAsync alone also computes something, the
+ * difference between the server clock and the local one.
  */
 using System;
 using System.Collections.Generic;
@@ -134,4 +135,20 @@
         return GetDataAsync<DateTime>("api/auth/currentTime", null, DataType.Json, null, cancellationToken, options);
     }
 
+    /// <summary>
+    /// How far the server clock is ahead of the local one; negative when the server is behind.
+    /// </summary>
+    public async Task<TimeSpan> GetServerTimeOffsetAsync(CancellationToken cancellationToken = default)
+    {
+        // Retry is disabled because repeated attempts would stretch the measured interval. The
+        // server is assumed to read its clock halfway between sending and receiving.
+        var sentAt = DateTime.UtcNow;
+        var serverTime = await GetCurrentTimeAsync(cancellationToken, InvokeOptions.DisableRetry).ConfigureAwait(false);
+        var receivedAt = DateTime.UtcNow;
+
+        // Subtraction ignores Kind, so a local value is converted; an unspecified one is taken as UTC.
+        var serverUtcTime = serverTime.Kind == DateTimeKind.Local ? serverTime.ToUniversalTime() : serverTime;
+        return serverUtcTime - sentAt.AddTicks((receivedAt - sentAt).Ticks / 2);
+    }
+
 }
